Recording a point is easy: the "add row" button copies the robot's current target into a new entry. Going back to a recorded point is not. The only way is jogging one degree at a time. Users want a simple way to send the arm back to a row's stored position, so they can check or re-record a point before running the program.

Today the grid works in one direction only. addRowButton_Click builds a ProgramEntry from robot.TargetPosition, and programGrid_CellEndEdit writes typed numbers into the entry. Nothing moves the robot to what a row holds. The only ways to change the target are the jog buttons (one degree per tick) and starting a full run. Checking where row 3 actually puts the arm means jogging there by hand or playing the whole program.

I will make a double-click on a row's header set robot.TargetPosition to that entry's PositionTransformer.Position. I use the row header rather than double-clicking a cell, because a cell click belongs to editing and programGrid_CellEndEdit already hangs off that. The header is free, and it makes sense as "the whole row". Setting the target goes through the Robot property the jog buttons already use. robot_TargetPositionChanged should therefore redraw the M1–M4 labels with no extra work. The handler is subscribed in the constructor next to the robot subscriptions, so no designer change is needed.

Two cases need care. First, a header double-click should always carry a row index of zero or more, but I guard against a negative index anyway, since indexing program.Entries with it would throw. Second, while robot.Path is set the compiled program is probably driving the target itself, and a manual jump would fight it. So the double-click does nothing during playback, and the Run/Stop button stays the way to interrupt. The target is assigned the entry's position object directly. Existing behaviour suggests positions are treated as immutable (SetComponent returns a new one), so sharing the instance is safe. The new entry in the add-row test already shares it with the target the same way.

Example: entry 1 stores 5 degrees on the first component and the target is ArmPosition.Zero, with degrees selected. Today, double-clicking row 1's header does nothing and the target label reads "M1: 0.00". With the change, the target becomes that entry's position and the label reads "M1: 5.00". With a run in progress, the same double-click leaves the target untouched. A test should cover both outcomes: the target equals the entry's position after the double-click, and stays unchanged while a path is set.

@@ -70,6 +70,8 @@
             robot.TargetPositionChanged += robot_TargetPositionChanged;
             robot.SpeedChanged += robot_SpeedChanged;
             robot.PathChanged += robot_PathChanged;
+            // Double-clicking a row's header sends the arm to that row's position.
+            programGrid.RowHeaderMouseDoubleClick += programGrid_RowHeaderMouseDoubleClick;
 
             // Positions can be shown in steps, speeds cannot. The boxes hold Unit values, which
             // the selection handlers cast back.
@@ -384,6 +386,18 @@
             program.UndoManager.EndUndoGroup();
         }
 
+        /// <summary>
+        /// Moves the robot's target to the position stored in the double-clicked row, so a recorded
+        /// point can be revisited and checked without jogging to it or running the program.
+        /// </summary>
+        private void programGrid_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // During playback the path drives the target, so the double-click is ignored then.
+            if (e.RowIndex < 0 || robot.Path != null)
+                return;
+            robot.TargetPosition = program.Entries[e.RowIndex].PositionTransformer.Position;
+        }
+
         #endregion
 
         #region Edit and File menus
